The report form can only be given an embedded report, a document and one main data set. Many report definitions also declare parameters, such as a title, a filter caption or the user who ran the report, and there is no way to supply them. Those reports either show their declared defaults or cannot render at all when a parameter has no default. Callers need to be able to pass named parameter values when they show a report. Every caller that shows a report today, without parameters, must keep working exactly as it does now.

Init does four things in sequence: it stores the document for the subreport handler, sets ReportEmbeddedResource to the given name, clears the local report's data sources and adds one ReportDataSource under dsName, then calls RefreshReport. Nothing touches the local report's parameters. A report definition that declares a parameter therefore renders with whatever default the definition holds. If there is no default, the viewer cannot render it, and the form offers no hook to fill it in.

The wanted outcome is that a caller can pass name/value pairs along with the other Init arguments, and that these land on the local report before the refresh. The existing four-argument Init must stay, with the same signature and the same effect, because other parts of the program probably call it as it is. I keep it and have it delegate to a five-argument overload, passing null for the parameters. The overload takes an IDictionary<string, string>. A dictionary maps naturally to parameter name and single value, and callers can build one inline. The using for System.Collections.Generic is already in the file, so no new import is needed.

The conversion to ReportParameter objects goes into a small private static helper placed next to the other private members. It walks the dictionary and creates one ReportParameter per entry from key and value. For a null dictionary it returns an empty list. Init sets parameters only when that list is non-empty. So a null or empty dictionary produces no SetParameters call at all, and the existing path runs exactly as before.

I considered an alternative that the class shape suggests: a public settable property for parameters, read later at render time, similar to the Document property. I decided against it. Parameters belong to the report definition chosen in Init, so a property set before or after Init could easily apply to the wrong report. It would also add ordering rules for callers. Passing them as Init arguments keeps the whole setup in one call, the same way the data source is handled. I also decided against multi-value parameters for now. The string-to-string shape covers titles and captions. A string[] variant can come later if a report needs one.

Order matters inside Init. The parameters must be set after ReportEmbeddedResource is assigned, because the definition is where the parameters are declared. They must also be set before RefreshReport, so the first render already uses them. I place the SetParameters call after the data source is bound and directly before the refresh. I leave a short comment so nobody moves it above the resource assignment.

On edge cases: a null value is passed through as a null string, which the library accepts for a parameter that allows nulls. A name the report does not declare makes SetParameters throw. I do not swallow that exception. A misspelt parameter name is a programming error, and silently ignoring it would reproduce the exact symptom this work is meant to remove. Subreports are untouched. They receive their parameters from the parent report's definition, and LocalReport_SubreportProcessing keeps reading only Parameters[0] for the row key, as now.

For example, take a call with a dictionary holding the single entry "Title" to "Providers". Today that value cannot be passed at all, and the report shows the Title default, or fails if the definition gives none. With the new overload, one ReportParameter named Title with value "Providers" is set and then the report refreshes. A call through the old four-argument Init passes null, the helper returns an empty list, Count is 0, SetParameters is skipped, and the behaviour is identical to today.

The header comment describing Init's steps now has to mention that report parameters may be applied, otherwise it goes stale. A test should pin down three things: the four-argument Init leaves the local report's parameter values untouched; a one-entry dictionary results in GetParameters reporting that value for the named parameter; and an undeclared name raises an exception instead of being ignored.

@@ -1,7 +1,8 @@
 /*
  * Displays a local report in a form whose report viewer fills the client area, and supplies data
  * to nested subreports from the loaded document. Init stores the document, selects the embedded
- * report, binds one main data source and refreshes. The viewer then raises subreport events. A
+ * report, binds one main data source, optionally sets report parameters and refreshes. The
+ * viewer then raises subreport events. A
  * root subreport starts a chain of tracked collections, and deeper subreports pass a row key that
  * is resolved against that chain. The document must be set before rendering, because the handler
  * reads it.
@@ -118,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts name/value pairs into report parameters, one per entry, in the order the
+        /// dictionary enumerates them. Returns an empty list when there is nothing to set.
+        /// </summary>
+        private static List<ReportParameter> BuildReportParameters(IDictionary<string, string> parameters)
+        {
+            List<ReportParameter> result = new List<ReportParameter>();
+            if (parameters == null)
+                return result;
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                result.Add(new ReportParameter(parameter.Key, parameter.Value));
+            }
+            return result;
+        }
+
         private void Report_Load(object sender, EventArgs e)
         {
 
@@ -125,11 +142,21 @@
 
         public void Init(BLL.Objects.STDCryptoProvider.Document document, string ReportName, string dsName, IEnumerable dataSet)
         {
+            Init(document, ReportName, dsName, dataSet, null);
+        }
+
+        public void Init(BLL.Objects.STDCryptoProvider.Document document, string ReportName, string dsName, IEnumerable dataSet, IDictionary<string, string> parameters)
+        {
             document_ = document;
             reportViewerControl.LocalReport.ReportEmbeddedResource = ReportName;
             // Existing sources are removed, so only the given data set is bound under dsName.
             reportViewerControl.LocalReport.DataSources.Clear();
             reportViewerControl.LocalReport.DataSources.Add(new ReportDataSource(dsName, dataSet));
+            // Parameters are declared by the report definition, so they are set only after it is
+            // selected and before the refresh; a name the report does not declare throws.
+            List<ReportParameter> reportParameters = BuildReportParameters(parameters);
+            if (reportParameters.Count > 0)
+                reportViewerControl.LocalReport.SetParameters(reportParameters);
             reportViewerControl.RefreshReport();
         }
 
